In the second Waiter skill, a barrage step that carries an animeType turns the boss the moment the step is reached. The turn cannot be timed separately from the step, so anyone who wants the boss to face a new way a little later has to shape the barrage around the animation.

Let a step also carry an optional animeDelay in seconds, so that its turn happens that much later. A newer direction should replace one still waiting, and a turn not yet due when the closing track begins should be dropped. Steps without animeDelay must behave as they do today.

The skill learns about barrage steps through roundNext. When a step has an animeType, the present code converts it with ObjectConvert.toString and hands it straight to updateAnimeType. Nothing else in the step is consulted there, so the direction changes in the same call that delivers the step. The barrage and the boss's facing are therefore locked together: the only way to turn the boss half a second after a burst is to have a step land half a second after it.

What I want is a second, optional value beside animeType. I call it animeDelay and read it as seconds, because the dt that drives this skill is what the existing delay fields accumulate, and those are compared with track lengths. A missing, zero or negative value means the turn happens at once, exactly on the path used now, which keeps existing barrage data unaffected unless it already happens to contain that key. I consider that unlikely, but it is worth a quick search through the barrage data.

The most tempting shortcut is to reuse _currentDelay and _delay. That does not work: in Stay those two measure the running skill track, and the status setter rewrites them on each replay. A turn due in 0.5 seconds would be lost or stretched whenever the track restarted. So the waiting direction gets its own pair of fields, _waitingAnimeType and _waitingAnimeDelay, and a replay of the track leaves them alone. A positive _waitingAnimeDelay is itself the sign that something is waiting, so no extra flag is needed and the direction string never has to double as a marker.

Another option would be a queue of pending turns, so that several delayed steps could overlap. I prefer a single slot. The boss faces one way at a time, and with a queue an old delayed turn could fire after a newer step has already chosen a direction. With one slot the rule is simple: the latest step that names a direction wins. That holds for immediate turns too, so roundNext clears the slot before it either arms a new wait or turns straight away.

The countdown belongs in update, and its position in Stay matters. I run it before _roundObject.update(dt), since that call is probably where roundNext is raised. A wait armed during the barrage update then starts counting on the following frame instead of losing the dt of the frame that created it. It also settles the case where an old turn comes due in the same frame as a new step: the old direction is applied first and the new one lands on top of it.

The countdown also has to run in StayOver. As the header says, roundStop moves the skill there while it waits for the rest of the running track, so the boss is still in the same animation and a turn requested by one of the last steps still makes sense. If only Stay counted, such a turn would silently vanish whenever the barrage ended first. Once Over begins, a different track plays and a late turn would disturb the closing pose, so the setter discards whatever is still waiting. It does the same on Prepare, so that a skill object started again after being cut short does not inherit a direction from its previous run.

Take a step with animeType "2" and animeDelay 0.5, and frames of 0.2 seconds. Today the boss turns to "2" inside roundNext and the 0.5 is ignored. With the new code roundNext stores "2" and 0.5, and the next three frames bring the wait to about 0.3, 0.1 and then below zero, so the turn happens on the third frame. The same step without animeDelay gives a delay of 0 and calls updateAnimeType immediately, as now.

For the end of the barrage, suppose StayOver has 1.8 seconds left to wait. A turn with 0.5 seconds remaining still happens during that wait, while one with 2.5 seconds remaining is cleared when Over is assigned and never reaches updateAnimeType.

Reading the number needs some care, because the step is a dictionary of plain objects and the value may arrive boxed as an integer, a double or a string. Convert.ToSingle with the invariant culture accepts all of these and reads "0.5" the same way on every device locale, which a culture-dependent parse would not. A null value converts to 0 and so turns at once. Text that is not a number throws, which I accept: a mistyped delay in barrage data is better noticed than quietly treated as no delay.

A test should pin the immediate path with no animeDelay and with 0, the delayed turn landing on the expected frame, and the wait surviving a track replay. It should also check that a newer step, delayed or not, replaces the waiting one, that a wait still completes in StayOver, and that nothing is applied after Over begins or after a fresh start. The header comment says roundNext applies any animeType, which is no longer the whole story, so it gains the delay and the rule for dropping a late turn.

@@ -3,9 +3,13 @@
  * StayStart starts the barrage, picks direction "1" and falls straight into Stay, which replays
  * the skill track each time its length elapses while the barrage updates. roundStop switches to
  * StayOver, which waits for the rest of the running track; Over then plays the over track and sets
- * _normalOver. roundNext applies any animeType a barrage step carries.
+ * _normalOver. roundNext applies any animeType a barrage step carries, at once or, when the step
+ * also carries a positive animeDelay, that many seconds later. A turn still waiting when Over
+ * begins is dropped.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuavoLin.NotificationCenter;
 
 namespace GamePlay
@@ -19,6 +23,10 @@
 		private float _currentDelay;
 		// 延迟值
 		private float _delay;
+		// 等待中的方向
+		private string _waitingAnimeType;
+		// 等待中的方向 剩余秒数 大于0表示有方向在等待
+		private float _waitingAnimeDelay;
 
 		private WaiterSecondSkillStatus _status;
 		// 状态机
@@ -28,6 +36,12 @@
 			set
 			{
 				_status = value;
+
+				// 技能重新开始 或 进入结束动作 丢弃等待中的方向
+				if (_status == WaiterSecondSkillStatus.Prepare || _status == WaiterSecondSkillStatus.Over)
+				{
+					clearWaitingAnimeType();
+				}
 
 				var tBoss = (Boss)unit;
 				// 准备
@@ -107,6 +121,8 @@
 			{
 				// 延迟增加
 				this._currentDelay += dt;
+				// 等待中的方向更新 在弹幕更新之前 新的等待从下一帧开始计时
+				updateWaitingAnimeType(dt);
 				// 弹幕更新
 				this._roundObject.update(dt);
 				// 停留时间到了
@@ -119,6 +135,8 @@
 			// 停留结束状态
 			else if (_status == WaiterSecondSkillStatus.StayOver)
 			{
+				// 等待中的方向更新
+				updateWaitingAnimeType(dt);
 				// 延迟增加
 				this._currentDelay += dt;
 				// 延迟到时
@@ -161,8 +179,54 @@
 			{
 				// 设置方向
 				var tAnimeType = ObjectConvert.toString(roundObj["animeType"]);
+				// 延迟转向的秒数 没有则立即转向
+				var tAnimeDelay = 0f;
+				if (roundObj.ContainsKey("animeDelay"))
+				{
+					tAnimeDelay = Convert.ToSingle(roundObj["animeDelay"], CultureInfo.InvariantCulture);
+				}
+
+				// 新方向总是替换等待中的方向
+				clearWaitingAnimeType();
+				if (tAnimeDelay > 0f)
+				{
+					_waitingAnimeType = tAnimeType;
+					_waitingAnimeDelay = tAnimeDelay;
+				}
+				else
+				{
+					updateAnimeType(tAnimeType);
+				}
+			}
+		}
+		/// <summary>
+		/// 等待中的方向更新 到时则转向
+		/// </summary>
+		/// <param name="dt">增量时间</param>
+		private void updateWaitingAnimeType(float dt)
+		{
+			// 没有等待中的方向
+			if (_waitingAnimeDelay <= 0f)
+			{
+				return;
+			}
+
+			_waitingAnimeDelay -= dt;
+			// 延迟到时
+			if (_waitingAnimeDelay <= 0f)
+			{
+				var tAnimeType = _waitingAnimeType;
+				clearWaitingAnimeType();
 				updateAnimeType(tAnimeType);
 			}
+		}
+		/// <summary>
+		/// 丢弃等待中的方向
+		/// </summary>
+		private void clearWaitingAnimeType()
+		{
+			_waitingAnimeType = null;
+			_waitingAnimeDelay = 0f;
 		}
 		private static string BossTrackWaiterSecondSkillPrepare = "WaiterSecondSkillPrepare";
 		private static string BossTrackWaiterSecondSkill = "WaiterSecondSkill";
